The plane-method handler is one long switch, and two of its cases are nearly copies of each other. The CGCS2000 and WGS84 cases build the same six rows with the same labels, in the same odd order, and differ only in which parameter record the values come from. The reset of all views also sits inline at the top of the handler. A change to the offset rows, such as a new row or a different order, has to be made twice and can easily drift. The offset rows should be built in one place, and the reset should be one named step. What the user sees must not change.

Today the handler starts with seven calls that reset the parameter area. They hide planeParamListView, polyFitEditor, zoneGridLabel, zoneGridComboBox and WnBZ3v7tbZ, empty the list and blank WnBZ3v7tbZ. Then it switches on the selected index cast to PaneEnum. The CGCS2000 and WGS84 cases have identical bodies except for one word. Both call CreateRow with the same six label methods: A168cbTmuc89624AJV9, h65dlsTE3mgVBbVBML3, sSNrwnTpV4PUrgEmHXw, xWkE7lT6KOBag4HdNMV, L4MfjqT0mvpYoUdMsw4 and cNoP1cTfH2UJq23XyXN. Both read DX, DY, K, szT, X0 and Y0. One reads them from datumPar.TFPs and the other from datumPar.FFPs. Both append the rows with rotation above scale, then show the list. The file even has a comment pointing out that the two share their labels. That is a sign the duplication is known and only kept in sync by hand.

This is the weakness I want to remove. Every offset row lives in two places. If someone reorders the rows to match the DRF case, adds a row, or swaps a label, they must remember the other case as well. Nothing in the compiler helps. A slip would show as the two kinds quietly listing their parameters differently.

The fix is one private routine for the shared case. It takes the six values already formatted as strings, creates the six rows with the shared labels, appends them in the present order and makes the list visible. Each of the two cases then does only one thing: it picks its record and passes DX.ToString(), DY.ToString(), K.ToString(), szT, X0.ToString() and Y0.ToString().

I pass strings and not the record itself because I do not know the record's type from these lines. DX, DY, K, X0 and Y0 are turned into strings with ToString. szT goes straight into CreateRow's string parameter, so it is already a string. TFPs and FFPs probably share a type, since they expose the same members. Still, writing that type into a signature would be a guess. Strings are exactly what CreateRow needs, so the routine depends on nothing it does not already use.

The code itself suggests another path: fold DRF into the same routine, since it also lists DX, DY, K and szT with rotation above scale. I am not doing that. DRF uses its own label methods (LabelFpDX, LabelFpDY, LabelFpK, LabelFpT) and has no origin rows. A routine that handled both would need either a set of labels passed in or flags for the missing rows, and that is harder to read than the four lines DRF has now. The P90 and CRS80 cases are not duplicated anywhere, so pulling them out would only move code around. They stay inline.

The reset block at the top is a different kind of step. It is a fixed sequence that must run before any case, and it hides WnBZ3v7tbZ, which none of the cases shows again. I am moving it into its own routine with a summary comment that says so. The handler keeps its comment that each case only turns on what it uses, and that a selection matching none of the five cases leaves everything hidden and the list empty. Both stay true, because the reset still runs first, at the same point after ApplyEditValue. The comment about WnBZ3v7tbZ moves with the calls it describes, so it stays next to them.

The behaviour must be the same row for row. In the new routine I keep one local per row and create them in the original order: deltaX, deltaY, scale, rotation, originX, originY. AddRows still gets deltaX, deltaY, rotation, scale, originX, originY. So the labels are called in the same sequence as before and the list shows the same order. I deliberately do not build the rows inline in the AddRows argument list. That would call the rotation label before the scale label, and I don't want even that ordering to change.

One small ordering difference does remain. The five ToString calls and the read of szT now all run at the call site, before any label method runs, where before each value was formatted just before its row. Formatting a number and reading a label probably have no side effects on each other, so the rows and the list come out the same. I will still check that the label methods do nothing but return text.

Here is an example. Say WGS84 is selected and FFPs holds DX 12.5, DY -3, K 1.0000021, szT "0.5", X0 500000 and Y0 0. Today the list shows six rows in this order: the delta-X label with 12.5, delta-Y with -3, the rotation label with 0.5, the scale label with 1.0000021, then the two origin labels with 500000 and 0. After the change the WGS84 case passes the same six strings to the shared routine. That routine creates and appends the same six items in the same order and sets the list visible. The user sees the same result.

A second example: CGCS2000 is selected while TFPs holds different numbers, for example DX 0 and DY 0. Today its own copy of the six lines formats TFPs, and the change keeps that. Its call site names datumPar.TFPs six times and nothing else, so it cannot accidentally read FFPs. Both call sites still read the same members in the same order. A typo that mixed the two records would stand out, and that is far easier to review than two eleven-line blocks.

The rest of the handler is untouched. RefreshControl runs on planeParamListView after the switch, SetPaneModel stores the index on datumPar, and IsSaved becomes false. The constructor call OnPlaneMethodChanged(this, EventArgs.Empty) and the cbxMolodenskyK_SelectedIndexChanged forwarder keep calling the same handler with the same signature. Both new routines are private, so no other part of the control or its host sees a new name.

Some comments have to change with the code. The file header says the handler hides and empties every view and then fills one. I am rewording it so it names the reset routine and says that CGCS2000 and WGS84 share one builder. The AddRows summary says duplicates are avoided because the handler clears the list first. It will name the reset routine that now does the clearing, which the handler still calls before any case runs. The comment inside the CGCS2000 case about sharing labels with WGS84 now belongs on the shared routine, and the case keeps a short note on which record it reads.

The new routine needs nothing beyond what the file already calls. It uses CreateRow, AddRows, SetVisible and the six label methods that the two cases already use. No import changes.

A test should pin down the exact row sequence for both kinds. With the control built the way the test host builds it, selecting CGCS2000 and then WGS84 should give six rows each time. The captions should be in the same order both times and the values should match the record for that kind, with rotation above scale. Between the two selections the list must be emptied and not grow to twelve rows, which shows the reset still runs first. The test should also select an index outside the five cases and check that every view ends up hidden and the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the plane-parameter area of the control whenever the plane method combo box changes.
- * The handler first hides and empties every parameter view. It then fills the one view that
- * matches the selected pane kind: shift, scale and rotation rows from the datum record, grid
- * header rows plus a zone grid chooser, or the polynomial-fit editor. CreateRow and AddRows build
- * caption/value rows and append them to the list, which the handler has already cleared. Finally
- * the handler records the chosen kind on the datum record and marks the control unsaved.
+ * The handler first hides and empties every parameter view in ResetPlaneParamViews. It then
+ * fills the one view that matches the selected pane kind: shift, scale and rotation rows from
+ * the datum record, grid header rows plus a zone grid chooser, or the polynomial-fit editor. The
+ * CGCS2000 and WGS84 kinds share ShowOffsetParams and differ only in the record they read.
+ * CreateRow and AddRows build caption/value rows and append them to the list, which the handler
+ * has already cleared. Finally the handler records the chosen kind on the datum record and marks
+ * the control unsaved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,14 +23,7 @@
             // Every view is reset before the switch, so each case only turns on what it uses. A
             // selection that matches none of the five cases leaves all views hidden and the list
             // empty.
-            SetVisible(planeParamListView, false);
-            SetVisible(polyFitEditor, false);
-            SetVisible(zoneGridLabel, false);
-            SetVisible(zoneGridComboBox, false);
-            ClearListViewItems(GetListViewItems(planeParamListView));
-            // WnBZ3v7tbZ is hidden and blanked here, and none of the cases below shows it again.
-            SetVisible(WnBZ3v7tbZ, false);
-            SetText(WnBZ3v7tbZ, "");
+            ResetPlaneParamViews();
 
             // The combo box index is cast directly to PaneEnum, so the order of the combo items
             // must match the enum values.
@@ -47,19 +42,15 @@
                     break;
                 }
                 case QUADATIA.CoordLib.Coord.PaneEnum.ppsysCGCS2000:
-                {
-                    // Uses the same six labels as the WGS84 case but reads its values from TFPs
-                    // instead of FFPs.
-                    ListViewItem deltaX = CreateRow(A168cbTmuc89624AJV9(), datumPar.TFPs.DX.ToString());
-                    ListViewItem deltaY = CreateRow(h65dlsTE3mgVBbVBML3(), datumPar.TFPs.DY.ToString());
-                    ListViewItem scale = CreateRow(sSNrwnTpV4PUrgEmHXw(), datumPar.TFPs.K.ToString());
-                    ListViewItem rotation = CreateRow(xWkE7lT6KOBag4HdNMV(), datumPar.TFPs.szT);
-                    ListViewItem originX = CreateRow(L4MfjqT0mvpYoUdMsw4(), datumPar.TFPs.X0.ToString());
-                    ListViewItem originY = CreateRow(cNoP1cTfH2UJq23XyXN(), datumPar.TFPs.Y0.ToString());
-                    AddRows(deltaX, deltaY, rotation, scale, originX, originY);
-                    SetVisible(planeParamListView, true);
+                    // Reads its values from TFPs; the WGS84 case reads the same fields from FFPs.
+                    ShowOffsetParams(
+                        datumPar.TFPs.DX.ToString(),
+                        datumPar.TFPs.DY.ToString(),
+                        datumPar.TFPs.K.ToString(),
+                        datumPar.TFPs.szT,
+                        datumPar.TFPs.X0.ToString(),
+                        datumPar.TFPs.Y0.ToString());
                     break;
-                }
                 case QUADATIA.CoordLib.Coord.PaneEnum.ppsysP90:
                 {
                     // All nine rows come from the header of datumPar.pHFixGrid; the grid name
@@ -89,17 +80,14 @@
                     break;
                 }
                 case QUADATIA.CoordLib.Coord.PaneEnum.ppsysWGS84:
-                {
-                    ListViewItem deltaX = CreateRow(A168cbTmuc89624AJV9(), datumPar.FFPs.DX.ToString());
-                    ListViewItem deltaY = CreateRow(h65dlsTE3mgVBbVBML3(), datumPar.FFPs.DY.ToString());
-                    ListViewItem scale = CreateRow(sSNrwnTpV4PUrgEmHXw(), datumPar.FFPs.K.ToString());
-                    ListViewItem rotation = CreateRow(xWkE7lT6KOBag4HdNMV(), datumPar.FFPs.szT);
-                    ListViewItem originX = CreateRow(L4MfjqT0mvpYoUdMsw4(), datumPar.FFPs.X0.ToString());
-                    ListViewItem originY = CreateRow(cNoP1cTfH2UJq23XyXN(), datumPar.FFPs.Y0.ToString());
-                    AddRows(deltaX, deltaY, rotation, scale, originX, originY);
-                    SetVisible(planeParamListView, true);
+                    ShowOffsetParams(
+                        datumPar.FFPs.DX.ToString(),
+                        datumPar.FFPs.DY.ToString(),
+                        datumPar.FFPs.K.ToString(),
+                        datumPar.FFPs.szT,
+                        datumPar.FFPs.X0.ToString(),
+                        datumPar.FFPs.Y0.ToString());
                     break;
-                }
                 case QUADATIA.CoordLib.Coord.PaneEnum.ppsysCRS80:
                     // Assigning PolyFit before ShowEditorUI lets the editor display this datum's
                     // fit. This case adds no list rows.
@@ -130,7 +118,7 @@
 
         /// <summary>
         /// Each row is appended to the end of planeParamListView in the order given. Duplicates are
-        /// avoided only because the handler clears the list first.
+        /// avoided only because the handler calls ResetPlaneParamViews, which clears the list, first.
         /// </summary>
         private void AddRows(params ListViewItem[] rows)
         {
@@ -139,5 +127,39 @@
                 AddListViewItem(GetListViewItems(planeParamListView), row);
             }
         }
+
+        /// <summary>
+        /// Hides and empties every parameter view so that each pane kind only has to turn on what
+        /// it uses. WnBZ3v7tbZ is hidden and blanked here, and none of the pane kinds shows it
+        /// again.
+        /// </summary>
+        private void ResetPlaneParamViews()
+        {
+            SetVisible(planeParamListView, false);
+            SetVisible(polyFitEditor, false);
+            SetVisible(zoneGridLabel, false);
+            SetVisible(zoneGridComboBox, false);
+            ClearListViewItems(GetListViewItems(planeParamListView));
+            SetVisible(WnBZ3v7tbZ, false);
+            SetText(WnBZ3v7tbZ, "");
+        }
+
+        /// <summary>
+        /// Fills planeParamListView with the six offset rows shared by the CGCS2000 and WGS84 kinds
+        /// and shows it. Both kinds use the same labels; only the record the values come from
+        /// differs, so the caller passes them already formatted. Rows are created in argument
+        /// order but appended with rotation above scale, and the origin rows come last.
+        /// </summary>
+        private void ShowOffsetParams(string deltaX, string deltaY, string scale, string rotation, string originX, string originY)
+        {
+            ListViewItem deltaXRow = CreateRow(A168cbTmuc89624AJV9(), deltaX);
+            ListViewItem deltaYRow = CreateRow(h65dlsTE3mgVBbVBML3(), deltaY);
+            ListViewItem scaleRow = CreateRow(sSNrwnTpV4PUrgEmHXw(), scale);
+            ListViewItem rotationRow = CreateRow(xWkE7lT6KOBag4HdNMV(), rotation);
+            ListViewItem originXRow = CreateRow(L4MfjqT0mvpYoUdMsw4(), originX);
+            ListViewItem originYRow = CreateRow(cNoP1cTfH2UJq23XyXN(), originY);
+            AddRows(deltaXRow, deltaYRow, rotationRow, scaleRow, originXRow, originYRow);
+            SetVisible(planeParamListView, true);
+        }
     }
 }
